The vibration analysis option values are hard to read in log and trace output. A value prints as a bare member name or bare number, and a number that matches no member, such as 3 for the time series window, prints without any warning. We want one consistent diagnostic text giving type, member, number and label, and clearly marking undefined values. Existing values and labels must stay as they are.

The enums here give each member a number and a Description label, but nothing combines the two for someone reading a trace. The time series window shows why that matters. Its quarter-second member is Window_1_4 with the number 4, so a message that prints the number says "4", which is easily taken for four seconds. A message that prints the value itself says "Window_1_4" and loses the number. Neither form says which enum the value belongs to.

The numbering also has a hole: Window_1_8 is 2 and Window_1_4 is 4, so 3 belongs to no member. C# lets any int be cast to an enum, and the default ToString of such a value is just "3", with nothing to show that it is invalid. The view model has an FFTWindowType property and a switch with a case for FFTWindowType.Hamming, so a number with no member would probably slip past the named cases there. That is when a clear message is most useful.

I want a single formatter next to the enums, written as an extension method on Enum. One overload per enum would repeat the same body, and a hand-written table of texts would drift from the Description attributes that already hold the labels. Reading the attribute by reflection keeps one source for the label. That costs more than a plain ToString, which is acceptable for occasional diagnostics but not for a per-sample loop. The method only returns text and writes nothing itself, so the calling code keeps control of where the message goes and at what level. Log statements elsewhere still have to adopt it before their output improves. Renumbering the window members to close the hole would be wrong, because the numbers may be saved or bound elsewhere; a short comment at the gap is enough.

With the new method, TimeSeriesWindowSize.Window_1_4 gives TimeSeriesWindowSize.Window_1_4 = 4 "1/4 sec", where ToString gives only Window_1_4. The cast (TimeSeriesWindowSize)3 gives TimeSeriesWindowSize = 3 (undefined), where ToString gives only 3. The undefined branch has to return before the label lookup, since there is no field to read an attribute from. A member without a Description still gets its type, name and number, just without the quoted label, so a forgotten attribute does not make a diagnostic call throw.

Enum and Type need the System namespace, so that import comes along. ToString on the enums is untouched, and so are the member numbers and labels, which means existing callers see no difference unless they ask for the new text. A test should pin down the exact text for Window_1_4 and for the unassigned 3. It should also check a zero or negative cast on the same enum, since Window_1_16 starts at 1 and both must come out as undefined.

@@ -1,6 +1,7 @@
 /*
  * Each member carries a Description attribute whose text is a readable label for it.
  */
+using System;
 using System.ComponentModel;
 
 namespace AlbeNex.LR.UI10.VibrationAnalysis.ViewModel
@@ -77,6 +78,7 @@
         Window_1_16 = 1,
         [Description("1/8 sec")]
         Window_1_8 = 2,
+        // 3 is not assigned to a member; ToDiagnosticText reports it as undefined.
         [Description("1/4 sec")]
         Window_1_4 = 4,
         [Description("1/2 sec")]
@@ -86,4 +88,31 @@
         [Description("2 sec")]
         Window_2 = 7
     }
+
+    /// <summary>
+    /// Builds the text that identifies an option value in log and trace messages.
+    /// </summary>
+    internal static class VibrationAnalysisEnumDiagnostics
+    {
+        /// <summary>
+        /// Gives type, member, number and label, for example
+        /// TimeSeriesWindowSize.Window_1_4 = 4 "1/4 sec". A number that belongs to no member
+        /// is marked as undefined.
+        /// </summary>
+        internal static string ToDiagnosticText(this Enum value)
+        {
+            Type type = value.GetType();
+            var number = value.ToString("D");
+            var name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return type.Name + " = " + number + " (undefined)";
+            }
+
+            var text = type.Name + "." + name + " = " + number;
+            var label = Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return label == null ? text : text + " \"" + label.Description + "\"";
+        }
+    }
 }
